Changing a circle's width after it has been built has no effect. The circle only rebuilds its four points when the radius changes, so a new width typed into the inspector, or set from a script, never reaches the outline until someone also nudges the radius. Because the component runs in edit mode to give immediate feedback, this silently breaks that promise for width. A change to width alone should rebuild the points with the new width and refresh the mesh, just as a change of radius does. Radius behaviour must stay as it is.

The component keeps a cached copy of the radius it last wrote to the spline, `splineRadius`, and Update rebuilds only when `splineRadius != radius`. Every call that writes a point, both `SetPoint` in Update and `AddPoint` in InitSpline, passes `width` as the point width. So width is part of what gets written, but it is not part of what decides whether to write. Once the first build has happened and the radius settles, nothing compares the current `width` with the width the points actually carry.

Take a circle at radius 2 and width 0.01. After the first Update, `splineRadius` is 2, the points sit at distance 2 with handles about 1.1046 long, and each carries width 0.01. If width is then set to 0.05, the next Update sees `splineRadius` equal to `radius`, skips the block, and the points keep 0.01 indefinitely. Only a later radius change, say to 3, would carry the new width along, because the rewrite then happens to read the current `width`. That coupling is accidental and looks like a bug to anyone editing width in the inspector.

The fix is to track width the same way radius is tracked. I add a `splineWidth` field holding the width last written, compare it in Update alongside the radius, and set it next to `splineRadius` after the rewrite. With that, setting width to 0.05 makes `splineWidth` (0.01) differ from `width`, all four points are rewritten with width 0.05 and unchanged positions and handles, and the mesh is refreshed once. Changing radius and width in the same frame still costs only one rebuild, because one combined condition guards a single block.

Start already uses a trick so that the first Update that gets past the null check rewrites the points: it sets `splineRadius = radius - 1`. I give `splineWidth` the same treatment with `width - 1`, so the first-Update rewrite behaves as before, and I extend the comment there to cover both fields. I also considered having InitSpline record the applied radius and width, which would make that trick redundant. But it would also drop the rewrite and refresh the first Update performs today. That is a behaviour change the task does not ask for, so I leave it alone.

The second part of the work is keeping the two writers in step. The four `AddPoint` lines in InitSpline and the four `SetPoint` lines in Update repeat the same positions, the same `kappa * radius` handles and the same `width` argument in two places. Now that width is explicitly part of the applied shape, I want one place that decides what a point looks like. So I move the geometry into a helper that writes all four points for the current radius and width. A flag chooses between adding them after the clear in InitSpline and moving them in place in Update. A small per-point helper makes that add-or-set choice and calls `AddPoint` or `SetPoint` with exactly the argument types used today.

The helper computes `kappa * radius` once into a local. It produces the same float values as before, and the point order, handle directions and the final `true` argument stay exactly as they are. The comment about the left, top, right, bottom order moves with the geometry, because it describes the point layout rather than the update check.

I considered a different direction: have Update always rewrite and refresh when anything changes, or compare against the spline's stored point data instead of cached fields. Both would cost a rewrite or a readback every frame, in edit mode too. They also depend on how the spline reports its points, which I would still have to check. Cached fields match the existing pattern and are cheap.

The class summary says rebuilding happens whenever radius differs from the radius last applied. That becomes incomplete, so I change it to name radius or width. The new field gets a doc comment in the style of the `splineRadius` one.

Edge cases follow the radius rules. A NaN width never compares equal, so it would rebuild every frame, exactly as a NaN radius already does. Negative or zero widths are passed through unchanged, as today. Large values fall under the same `- 1` caveat as radius: for very large magnitudes the subtraction can leave the value unchanged. That is harmless, because InitSpline has already written the current width by then.

A test should build a circle at radius 2, run Update, then set width to a new value without touching radius, run Update again, and check that the spline's points carry the new width. That probably goes through whatever per-point width accessor RageSpline exposes, which still has to be confirmed. A second case should keep the existing scenario of changing radius from 2 to 3 and confirm the points move to distance 3 with the width unchanged. This also guards the refactored SetPoint path, which the existing test that sets `radius = 3f` already exercises.

@@ -2,8 +2,8 @@
 /// Draws a circle of the given radius as a closed four-point RageSpline, with one point on each
 /// axis and tangent handles scaled by kappa so that each Bézier segment approximates a quarter arc.
 /// Start caches the spline and builds the points. Update retries that build until it succeeds.
-/// Whenever radius differs from the radius last applied, Update moves the same four points in place
-/// and refreshes the mesh. It runs in edit mode as well, so inspector changes show at once.
+/// Whenever radius or width differs from the values last applied, Update moves the same four points
+/// in place and refreshes the mesh. It runs in edit mode as well, so inspector changes show at once.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(RageSpline))]
 [UnityEngine.ExecuteInEditMode]
@@ -15,6 +15,11 @@
 	/// rebuild.
 	/// </summary>
 	private float splineRadius;
+	/// <summary>
+	/// Width last written to the points; Update compares it with width, so a change of width alone
+	/// also rebuilds.
+	/// </summary>
+	private float splineWidth;
 	/// <summary>
 	/// Becomes true only after InitSpline gets past its null check and adds the points.
 	/// </summary>
@@ -33,9 +38,10 @@
 	{
 		spline = GetComponent<RageSpline>();
 		
-		// Makes splineRadius differ from radius, so the first Update that reaches the check
-		// rewrites the points.
+		// Makes splineRadius and splineWidth differ from radius and width, so the first Update that
+		// reaches the check rewrites the points.
 		splineRadius = radius - 1;
+		splineWidth = width - 1;
 		
 		InitSpline();
 	}
@@ -54,15 +60,11 @@
 			InitSpline();
 		}
 		
-		if (splineRadius != radius)
+		if (splineRadius != radius || splineWidth != width)
 		{
-			// Points go left, top, right, bottom, and each handle pair is perpendicular to the
-			// radius, so the outline stays round.
-			spline.SetPoint( 0, new UnityEngine.Vector3( -radius, 0f, 0f ), new UnityEngine.Vector3( 0f, -kappa * radius, 0f ), new UnityEngine.Vector3( 0f, kappa * radius, 0f ), width, true );
-			spline.SetPoint( 1, new UnityEngine.Vector3( 0f, radius, 0f ), new UnityEngine.Vector3( -kappa * radius, 0f, 0f ), new UnityEngine.Vector3( kappa * radius, 0f, 0f ), width, true );
-			spline.SetPoint( 2, new UnityEngine.Vector3( radius, 0f, 0f ), new UnityEngine.Vector3( 0f, kappa * radius, 0f ), new UnityEngine.Vector3( 0f, -kappa * radius, 0f ), width, true );
-			spline.SetPoint( 3, new UnityEngine.Vector3( 0f, -radius, 0f ), new UnityEngine.Vector3( kappa * radius, 0f, 0f ), new UnityEngine.Vector3( -kappa * radius, 0f, 0f ), width, true );
+			WritePoints( false );
 			splineRadius = radius;
+			splineWidth = width;
 
 			spline.RefreshMesh();
 		}		
@@ -79,13 +81,41 @@
 		// Clearing first keeps a repeated build at exactly four points instead of appending more.
 		spline.ClearPoints();
 		
-		spline.AddPoint( 0, new UnityEngine.Vector3( -radius, 0f, 0f ), new UnityEngine.Vector3( 0f, -kappa * radius, 0f ), new UnityEngine.Vector3( 0f, kappa * radius, 0f ), width, true );
-		spline.AddPoint( 1, new UnityEngine.Vector3( 0f, radius, 0f ), new UnityEngine.Vector3( -kappa * radius, 0f, 0f ), new UnityEngine.Vector3( kappa * radius, 0f, 0f ), width, true );
-		spline.AddPoint( 2, new UnityEngine.Vector3( radius, 0f, 0f ), new UnityEngine.Vector3( 0f, kappa * radius, 0f ), new UnityEngine.Vector3( 0f, -kappa * radius, 0f ), width, true );
-		spline.AddPoint( 3, new UnityEngine.Vector3( 0f, -radius, 0f ), new UnityEngine.Vector3( kappa * radius, 0f, 0f ), new UnityEngine.Vector3( -kappa * radius, 0f, 0f ), width, true );
+		WritePoints( true );
 		
 		spline.RefreshMesh();
 		
 		initialized = true;
 	}
+	
+	/// <summary>
+	/// Writes the four points for the current radius and width, adding them when add is true and
+	/// moving the existing ones otherwise, so the first build and every rebuild use the same
+	/// geometry and width.
+	/// </summary>
+	void 
+	WritePoints(bool add)
+	{
+		float handle = kappa * radius;
+		
+		// Points go left, top, right, bottom, and each handle pair is perpendicular to the
+		// radius, so the outline stays round.
+		WritePoint( add, 0, new UnityEngine.Vector3( -radius, 0f, 0f ), new UnityEngine.Vector3( 0f, -handle, 0f ), new UnityEngine.Vector3( 0f, handle, 0f ) );
+		WritePoint( add, 1, new UnityEngine.Vector3( 0f, radius, 0f ), new UnityEngine.Vector3( -handle, 0f, 0f ), new UnityEngine.Vector3( handle, 0f, 0f ) );
+		WritePoint( add, 2, new UnityEngine.Vector3( radius, 0f, 0f ), new UnityEngine.Vector3( 0f, handle, 0f ), new UnityEngine.Vector3( 0f, -handle, 0f ) );
+		WritePoint( add, 3, new UnityEngine.Vector3( 0f, -radius, 0f ), new UnityEngine.Vector3( handle, 0f, 0f ), new UnityEngine.Vector3( -handle, 0f, 0f ) );
+	}
+	
+	void 
+	WritePoint(bool add, int index, UnityEngine.Vector3 position, UnityEngine.Vector3 inControl, UnityEngine.Vector3 outControl)
+	{
+		if (add)
+		{
+			spline.AddPoint( index, position, inControl, outControl, width, true );
+		}
+		else
+		{
+			spline.SetPoint( index, position, inControl, outControl, width, true );
+		}
+	}
 }
